The right-hand rail of a task page is torn down and rebuilt as a whole whenever any part of it changes. If one child agent finishes or one changed file gets new figures, the user loses selected text and keyboard focus in facts, subtasks and links that did not change. The opposite also happens: when only an agent's status or mark changes, the mark beside that agent's fact stays out of date. Each rail entry should be renewed exactly when what it shows changes, and left alone otherwise. Order, wording and spacing stay as they are.

The rail is guarded by one comparison in Show. It checks shownFacts against the model's facts by sequence and shownPanel against a tuple of the parent task, subtasks, child agents and changed files. If everything matches, nothing happens. If anything differs, facts.Children.Clear() runs and every entry is created again. The comment above that condition promises that text under the pointer is never torn down by a refresh it did not cause, and the guard only keeps that promise when the whole rail is unchanged.

The promise breaks on a busy task. The facts, the child agents and the changed files move independently, and a running task is exactly when they move most. A user selecting a path to copy, or tabbing along the subtask buttons, loses the selection or the focus because a different section received new data. The views that vanish are equal in content to the ones that replace them, so the work is wasted as well as disruptive.

The same guard is also too narrow in one respect. FactView is called with the snapshot and the time as well as the fact, which it probably needs for the mark drawn beside an agent's name. Neither of those inputs takes part in the comparison. If the agent's status moves on while the fact itself still reads the same, the condition is false and the old view stays. So the rail rebuilds too much in one case and too little in the other, and both come from comparing something other than what each entry displays.

I want each entry to carry its own key, a value describing what it shows, along with a way to build its view. Show then produces the wanted entries in order, and one routine brings the panel in line with them. An entry whose key is already on screen keeps its view in the tree, and a view is built only where no matching key exists. That states the rule once, in one place, for every section.

A smaller step would be to give each of the five parts its own panel and its own remembered model. I decide against it because it only narrows the damage: one child changing state would still replace the buttons of all its siblings, and one changed file would still drop the selection in every other path. It would also nest panels inside facts, so the spacing between entries would have to be reproduced in each of them. A flat list keeps the entries as direct children of facts, exactly as they are now.

For the keys I use the row models themselves, each paired with a short word for its kind. The existing guard already relies on the equality of the models that hold these rows, so two equal models should give equal rows, and I am not asking more of them than the page does today. The kind word keeps a heading from ever matching a muted line that happens to have the same text, and the two dividers get different words so they remain distinct.

Facts that name an agent need more in their key: the fact, the result of MarkOf and the MarkState of the agent's status. Those are the inputs of the mark, so a change in either renews that one row. I still have to check that both types compare by value. They probably do, but if one of them compared by reference and were created afresh on each call, that row would be rebuilt on every pass. A warning fact shows no mark, so its key is only the fact.

The alignment works by position. For each wanted entry it looks for the key from that position onward. If the key is found there, nothing happens. If it is found further down, the entries in between are dropped. If it is not found, a new view is inserted. After the last wanted entry, anything left over is dropped. The remembered keys and the panel's children always change together, so an index means the same thing in both.

Take a rail with three facts, a divider, a heading and three child agents, eight entries in all, where the second child becomes Done. Under the present lines shownPanel differs, so all eight views are cleared and eight are created. Under the new lines the first six keys match. The second child's new key is not found and its view is inserted at index 6. The third child is then found at index 8, so the one stale view at index 7 is dropped. One view is built, and seven stay where they are.

Now take an agent whose fact is unchanged but whose MarkState differs from the previous pass. At present the facts are sequence-equal and the panels are equal, so the block is skipped and the mark shown is the earlier one. With the new keys the last component differs, so that single fact row is replaced and all the others stay.

Reordering is the weak spot. If the last of three children moves to the front, its view is found further down, the two before it are dropped, and they are then built again behind it. The result is correct but not minimal. It is never worse than today, when any reordering rebuilds everything, and handling true moves would complicate the routine for something that probably happens rarely. Two entries with identical keys are also safe, because the search never goes back to a position that is already settled.

An entry whose own content changes still loses its selection or focus, since its view is replaced. I accept that, because the text really is different, and updating each kind of view in place would need a second set of code for every kind. The first pass needs no special case: the remembered list starts empty, so every entry is built, which is what the null shownFacts used to force.

The row builders become deferred. Each one now runs only when its view is wanted, so an unchanged pass creates a handful of small keys but no controls. The click handlers still capture their own row's values, and a view that stays in the tree has an equal row, so its handler still opens the same task or child. The constructor is untouched, so the main window goes on creating the page with a task number and the services as before.

A test should hold references to the children of the rail across two calls to Show. With one child's state changed, every view except that child's should be the same object, and the order should match the model. With only an agent's status changed, exactly one fact view should differ. I would also pin an entry disappearing from the middle, a section vanishing entirely, and an identical second pass in which no view is replaced.

@@ -2,7 +2,7 @@
  * Shows one task as a two-column grid: the thread on the left with the controls bar, guidance
  * field and a "latest" button stacked at its bottom, and a rail on the right with the title and
  * facts. Show is the single entry point: it turns a store snapshot into a task screen model,
- * rebuilds the facts only when they differ, sets the visibility of the controls and guidance, then
+ * rebuilds rail entries only if they differ, sets the visibility of the controls and guidance, then
  * assembles ThreadItem rows for the ThreadList. The toggles and child navigation change only local
  * view state and call Redraw, which replays Show with the last snapshot and motion setting. The
  * guidance draft travels both ways through BoxDraft, and the asynchronous picture decode re-enters
@@ -65,15 +65,15 @@
     private bool guided, controlled;
     private readonly BoxDraft boxDraft = new();
     /// <summary>
-    /// The facts last rendered, copied so a later model can be compared by sequence; null until the
-    /// first Show that gets a model, which forces the first build.
-    /// </summary>
-    private List<Fact>? shownFacts;
-    /// <summary>
-    /// The rail panels last rendered, compared as one tuple with the facts to decide whether the
-    /// rail is rebuilt.
-    /// </summary>
-    private (ParentTaskModel?, SubtasksModel?, ChildAgentsModel?, ChangedFilesModel?)? shownPanel;
+    /// One entry of the rail: Key is a value that covers everything the entry shows, and Build makes
+    /// its view. Build runs only when no view with an equal key is on screen.
+    /// </summary>
+    private sealed record RailPiece(object Key, Func<UIElement> Build);
+    /// <summary>
+    /// The keys of the rail entries on screen, one for each child of facts and in the same order;
+    /// empty until the first Show that gets a model, so that pass builds every entry.
+    /// </summary>
+    private readonly List<object> shownRail = [];
     private DateTimeOffset now;
     /// <summary>
     /// Keys of fold rows the user has opened; ToggleFold flips membership and the row builders read
@@ -297,28 +297,18 @@
         if (Screens.Task(next, id, at, ScreenContext.Local) is not { } model) return;
         heading.Text = model.Title;
 
-        // Facts change nothing every few seconds — only a genuine change rebuilds the view,
-        // so the text under the pointer is never torn down by a refresh it did not cause.
-        if (shownFacts is null
-            || !shownFacts.SequenceEqual(model.Facts)
-            || !Equals(shownPanel, (model.ParentTask, model.Subtasks, model.ChildAgents, model.ChangedFiles)))
-        {
-            // A copy, so a later model list cannot change what the next comparison sees.
-            shownFacts = [.. model.Facts];
-            shownPanel = (model.ParentTask, model.Subtasks, model.ChildAgents, model.ChangedFiles);
-            facts.Children.Clear();
-            foreach (var fact in model.Facts)
-                facts.Children.Add(fact.Warning ? WarningView(fact) : FactView(next, fact, at));
-            if (model.ParentTask is { } parent) facts.Children.Add(ParentView(parent));
-            // Subtasks and child agents appear only with at least one row, but changed files
-            // appear whenever the model has them.
-            if (model.Subtasks is { Rows.Count: > 0 } subs)
-                foreach (var piece in SubtasksView(subs)) facts.Children.Add(piece);
-            if (model.ChildAgents is { Rows.Count: > 0 } kids)
-                foreach (var piece in ChildAgentsView(kids)) facts.Children.Add(piece);
-            if (model.ChangedFiles is { } files)
-                foreach (var piece in ChangedFiles(files)) facts.Children.Add(piece);
-        }
+        // Most passes change nothing in the rail, and the rest seldom change more than an entry or
+        // two. Each entry is compared on its own, so selected text and keyboard focus are never
+        // torn down by a change elsewhere in the rail.
+        var rail = new List<RailPiece>();
+        foreach (var fact in model.Facts) rail.Add(FactPiece(next, fact, at));
+        if (model.ParentTask is { } parent) rail.Add(new RailPiece(("parent", parent), () => ParentView(parent)));
+        // Subtasks and child agents appear only with at least one row, but changed files
+        // appear whenever the model has them.
+        if (model.Subtasks is { Rows.Count: > 0 } subs) rail.AddRange(SubtaskPieces(subs));
+        if (model.ChildAgents is { Rows.Count: > 0 } kids) rail.AddRange(ChildAgentPieces(kids));
+        if (model.ChangedFiles is { } files) rail.AddRange(ChangedFilePieces(files));
+        ShowRail(rail);
 
         if (model.Controls is { } controlsModel)
         {
@@ -574,6 +564,68 @@
         return stack;
     }
 
+    /// <summary>
+    /// Brings the rail in line with the wanted entries. A view whose key is still wanted stays in
+    /// the tree untouched; only entries with a new key are built.
+    /// </summary>
+    private void ShowRail(List<RailPiece> wanted)
+    {
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // Everything before i is settled, so the search starts there; equal entries further up
+            // are never taken twice.
+            var key = wanted[i].Key;
+            var found = shownRail.FindIndex(i, shown => shown.Equals(key));
+            if (found < 0)
+            {
+                facts.Children.Insert(i, wanted[i].Build());
+                shownRail.Insert(i, key);
+            }
+            // The entries between i and the match are no longer wanted here. For example, a match
+            // at 8 for position 7 drops the one stale entry at 7.
+            else DropRail(i, found - i);
+        }
+        DropRail(wanted.Count, shownRail.Count - wanted.Count);
+    }
+
+    /// <summary>
+    /// Removes entries from the panel and from the remembered keys together, so an index always
+    /// means the same entry in both.
+    /// </summary>
+    private void DropRail(int start, int count)
+    {
+        for (; count > 0; count--)
+        {
+            facts.Children.RemoveAt(start);
+            shownRail.RemoveAt(start);
+        }
+    }
+
+    /// <summary>
+    /// A fact that names an agent also shows that agent's mark, so the mark and its state are part
+    /// of the key: the row is renewed when the status moves on, even if the fact reads the same.
+    /// </summary>
+    private static RailPiece FactPiece(StoreState state, Fact fact, DateTimeOffset now)
+    {
+        if (fact.Warning) return new RailPiece(("warning", fact), () => WarningView(fact));
+        if (fact.Agent is not { } name) return new RailPiece(("fact", fact), () => FactView(state, fact, now));
+        var key = ("agent-fact", fact, state.MarkOf(name), state.StatusOf(name, now).MarkState);
+        return new RailPiece(key, () => FactView(state, fact, now));
+    }
+
+    /// <summary>
+    /// The divider above a section; the section's name keeps one divider's key from matching
+    /// another's.
+    /// </summary>
+    private static RailPiece RulePiece(string section) =>
+        new(("rule", section), () => new Rectangle { Height = 1, Fill = Look.Line });
+
+    private static RailPiece HeadingPiece(string words) =>
+        new(("heading", words), () => Look.Words(words, 12, 16, null, semibold: true, selectable: true));
+
+    private static RailPiece MutedPiece(string words) =>
+        new(("muted", words), () => Look.Words(words, 12, 16, Look.Muted, selectable: true));
+
     private UIElement ParentView(ParentTaskModel parent)
     {
         // A button that opens the parent task's page.
@@ -589,10 +641,10 @@
         return button;
     }
 
-    private IEnumerable<UIElement> SubtasksView(SubtasksModel subtasks)
-    {
-        yield return Look.Words(subtasks.Heading, 12, 16, null, semibold: true, selectable: true);
-        foreach (var row in subtasks.Rows)
+    private IEnumerable<RailPiece> SubtaskPieces(SubtasksModel subtasks)
+    {
+        yield return HeadingPiece(subtasks.Heading);
+        foreach (var row in subtasks.Rows) yield return new RailPiece(("subtask", row), () =>
         {
             var title = Look.Words(row.Title, 12, 16, null, selectable: true);
             title.MaxLines = 2;
@@ -609,15 +661,15 @@
             // Copied into a local so each button's handler opens its own row's task.
             var id = row.Id;
             button.Click += (_, _) => services.Go(Valberix.Core.Page.OfTask(id));
-            yield return button;
-        }
-    }
-
-    private IEnumerable<UIElement> ChildAgentsView(ChildAgentsModel children)
-    {
-        yield return new Rectangle { Height = 1, Fill = Look.Line };
-        yield return Look.Words(children.Heading, 12, 16, null, semibold: true, selectable: true);
-        foreach (var row in children.Rows)
+            return button;
+        });
+    }
+
+    private IEnumerable<RailPiece> ChildAgentPieces(ChildAgentsModel children)
+    {
+        yield return RulePiece("children");
+        yield return HeadingPiece(children.Heading);
+        foreach (var row in children.Rows) yield return new RailPiece(("child", row), () =>
         {
             // Done and failed children get distinct icons; any other state falls back to the hint
             // icon.
@@ -652,10 +704,10 @@
             // place instead of navigating away.
             var key = row.Key;
             button.Click += (_, _) => OpenChild(key);
-            yield return button;
-        }
+            return button;
+        });
         // A muted line closes the list when the model reports more children than are listed.
-        if (children.MoreWords is { } more) yield return Look.Words(more, 12, 16, Look.Muted, selectable: true);
+        if (children.MoreWords is { } more) yield return MutedPiece(more);
     }
 
     public void ToggleFold(string key)
@@ -693,11 +745,11 @@
     /// Yields a divider, a heading, one block per changed path with its action and any added or
     /// removed figures, and a footer.
     /// </summary>
-    private static IEnumerable<UIElement> ChangedFiles(ChangedFilesModel files)
-    {
-        yield return new Rectangle { Height = 1, Fill = Look.Line };
-        yield return Look.Words(files.Heading, 12, 16, null, semibold: true, selectable: true);
-        foreach (var row in files.Rows)
+    private static IEnumerable<RailPiece> ChangedFilePieces(ChangedFilesModel files)
+    {
+        yield return RulePiece("files");
+        yield return HeadingPiece(files.Heading);
+        foreach (var row in files.Rows) yield return new RailPiece(("file", row), () =>
         {
             var path = Look.Words(row.Path, 12, 16, null, selectable: true);
             path.IsTextSelectionEnabled = true;
@@ -706,9 +758,9 @@
             // Added and removed figures appear only when present, in green and orange.
             if (row.Added is { } added) figures.Children.Add(Look.Words(added, 12, 16, Look.Green, selectable: true));
             if (row.Removed is { } removed) figures.Children.Add(Look.Words(removed, 12, 16, Look.Orange, selectable: true));
-            yield return new StackPanel { Children = { path, figures } };
-        }
-        yield return Look.Words(files.Footer, 12, 16, Look.Muted, selectable: true);
+            return new StackPanel { Children = { path, figures } };
+        });
+        yield return MutedPiece(files.Footer);
     }
 
     private Button IconButton(Icon icon, string words, TaskControl action)
